The heavy chase boss's foot sparks do not match its run well. They appear only once the blend into the run animation has finished. They cut off dead on the first frame the run is over, so even a brief interruption makes them blink. If the model has several shadow nodes, only the last one's sparks follow the run. Sparks should start as the boss begins moving into its run and die away a fraction of a second after it begins leaving it, on every shadow node. When the boss goes into its wall attack they should stop without any linger.

The spark handling in UpdateEnemy asks the Animator for the current state on layer 0, compares it with m_Beh.BASE_RUN, and flips the Active flag on every Eff_BOXAreaRandomInstance_Repeat01 below m_FootSparkObj when the answer changes. That is a plain on and off switch, and m_FootSparkActive keeps it from repeating work on frames where nothing changes.

The first weakness lies in what the current state means while the Animator is blending. Until a transition completes, GetCurrentAnimatorStateInfo still describes the state being left. During a blend from some idle state into the run, the test against BASE_RUN is therefore false although the legs are already picking up. The sparks wait for the end of the blend and come in late.

The same rule works the other way when the run ends through a blend. The current state remains the run until the blend is over, so sparks carry on at full strength while the boss is visibly doing something else, and then vanish in a single frame. A very short departure from the run also switches every emitter off and on again, which probably reads as a blink.

The second weakness is in EntryEnemy. Each child named shadow gets its own clone of the effect, but all of them are assigned to the one field m_FootSparkObj. With two such nodes the first clone is overwritten and nothing can reach it afterwards. It keeps whatever setting the effect prefab gives it, while only the last clone follows the run. The comment beside the assignment admits as much.

I want one clear rule for whether the boss counts as running, and the state being entered gives the best one. If layer 0 is in transition, I look at GetNextAnimatorStateInfo, and otherwise at the current state. Sparks then begin with the blend into the run. A blend from the run back into the run still counts as running, because the next state carries the same name.

Used alone, that rule would make the end harsher, since sparks would cut on the first frame of the blend out. So I pair it with a short hold. While the boss is running, m_FootSparkHold is refilled to FOOT_SPARK_HOLD_TIME, which is 0.2 seconds. Once it is not running, the hold is reduced by Time.deltaTime, and the emitters go off only when nothing is left of it. A brief interruption that fits inside the hold no longer touches the emitters.

I considered scaling the sparks by the blend weight instead. The only control this code uses on the emitter component is the Active flag, and I would have to check whether it offers a rate that can be changed at run time. A timed hold needs nothing beyond the flag. I also thought about keeping the current state as the test and merely adding the hold, but that leaves the late start in place and stretches the tail by the whole blend plus the hold.

Take an idle to run blend of 0.3 seconds. Under the present lines, IsName( m_Beh.BASE_RUN ) is false for those 0.3 seconds, and the emitters come on only after them. Under the new lines IsInTransition( 0 ) is true, the next state is the run, and the emitters come on in the first update that sees the blend.

Now take a run that ends without a blend, at a steady 0.06 seconds per frame. Today the first frame outside the run sets every Active flag to false. With the hold, the values after successive frames are about 0.14, 0.08, 0.02 and then -0.04, so the emitters go off on the fourth frame. If the run ends through a 0.5 second blend, today's sparks last the full 0.5 seconds, whereas the new ones stop roughly 0.2 seconds after the blend starts. That is an intended difference, because by then the boss is leaving its run.

The wall attack needs separate treatment. A linger makes sense on the ground, but sparks trailing a boss that has just gone to the wall would look wrong. When m_Type is eAIType.AI_WALL_ATTACK and the run is not playing, I set the hold to zero, so the emitters go off in that same update. If the Animator still reports the run during a wall attack, sparks stay on, as the present test also has it, since that test never looks at m_Type.

For the shadow nodes I replace the single reference with a list, m_FootSparkObjs, and add each clone to it as it is created. Switching then goes through every entry. I keep searching for the emitter components at the moment of a switch, as the present code does, instead of storing them at creation, so which components get found does not depend on an earlier moment. The existing null test on the clone becomes a null test per entry, which keeps a destroyed clone from causing trouble.

The starting conditions deserve care. The active flag begins true and the hold begins at zero, so a boss whose first update is outside the run still has its sparks switched off in that update, with no linger. EntryEnemy also empties the list and puts the flag and the hold back to those values before it walks the children. It is probably called once per instance, but a second call would otherwise mix old clones with new ones and start from a stale flag.

I put the logic into three small private methods: one decides whether the boss is running, one switches all clones, and one owns the timing. UpdateEnemy then needs a single call in the same position, after UpdateLockOnBoss. The guard for a missing Animator or missing clones moves along with it, so a boss without the effect prefab still does no spark work. The file's opening description also has to change, because it speaks of one shadow node and of sparks flipping exactly when the run state starts or ends.

A test should pin down four things. Emitters turn on during a blend into the run, and they stay on through an interruption shorter than 0.2 seconds. They turn off once the hold is spent, but at once in a wall attack outside the run. With two shadow nodes, both clones must change together. A further case should cover a first update outside the run, where the sparks must go off immediately. The hold length itself is a matter of taste and should be judged by eye in the game.

@@ -2,11 +2,12 @@
  * Builds and drives a heavy chase boss with a foot-spark effect that follows its run animation.
  * Static fields cache the boss prefab and a separate effect prefab, loaded once by preload and
  * dropped by unload; the constructor preloads unconditionally. EntryEnemy clones the boss, hangs a
- * spark clone under the shadow node, sets physics, collision and wall-attack limits, and finds an
- * Animator under m_ObjControl. UpdateEnemy then runs the base update and lock-on, flips the spark
- * emitters when the layer-0 run state starts or ends, and, unless wall attack is active, copies
- * position values from cBossBehaviour.
+ * spark clone under each shadow node, sets physics, collision and wall-attack limits, and finds an
+ * Animator under m_ObjControl. UpdateEnemy then runs the base update and lock-on, turns the spark
+ * emitters on as layer 0 enters the run state and off a short hold time after it leaves, and,
+ * unless wall attack is active, copies position values from cBossBehaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebirth1.Chase
@@ -16,6 +17,10 @@
 		private const float	BOSS_MASS			= 10.0f;
 		private const float	DISTANCE_OFFSET		= 17.0f;
 		private const float	JUMP_WAIT_TIME		= 0.5f;
+		/// <summary>
+		/// Seconds the foot sparks keep going after the boss starts to leave its run.
+		/// </summary>
+		private const float	FOOT_SPARK_HOLD_TIME	= 0.2f;
 		
 		/// <summary>
 		/// Prevents reloading both prefabs per instance; unload clears the flag and both caches
@@ -29,7 +34,15 @@
 		private cBossBehaviour			m_Behaviour;
 		private cBoss054Behaviour		m_Beh;
 		
-		private GameObject m_FootSparkObj;
+		/// <summary>
+		/// One spark clone per shadow node; all of them are switched together.
+		/// </summary>
+		private List<GameObject> m_FootSparkObjs = new List<GameObject>();
+		/// <summary>
+		/// Seconds of sparks left once the run is over. It begins at zero, so a boss that does not
+		/// start in its run shows no lingering sparks.
+		/// </summary>
+		private float m_FootSparkHold = 0.0f;
 		private Animator m_FootSparkAnim;
 		/// <summary>
 		/// Tracks the emitters' last setting. It begins true, so leaving the run state on the first
@@ -93,6 +106,12 @@
 				m_Object.transform.parent = parent;
 				
 				GetObjControl();
+				
+				// The new clones start from the effect prefab's own setting, so the spark state
+				// starts over with them.
+				m_FootSparkObjs.Clear();
+				m_FootSparkActive = true;
+				m_FootSparkHold = 0.0f;
 				
 				Transform[] trs = m_Object.GetComponentsInChildren<Transform>();
 				// Here the collision node is the child named Emitter, and each node named shadow
@@ -107,11 +126,11 @@
 					{
 						SetupShadow(child.gameObject);
 						if( m_Eff_FootSpark_00Org != null ){
-							// Parenting keeps the clone at the effect prefab's world pose. With
-							// several shadow nodes, only the last clone stays referenced and is
-							// toggled.
-							m_FootSparkObj = GameObject.Instantiate( m_Eff_FootSpark_00Org, m_Eff_FootSpark_00Org.transform.position, m_Eff_FootSpark_00Org.transform.rotation ) as GameObject;
-							m_FootSparkObj.transform.parent = child.gameObject.transform;
+							// Parenting keeps the clone at the effect prefab's world pose. Every
+							// clone is kept, so all shadow nodes follow the run.
+							GameObject spark = GameObject.Instantiate( m_Eff_FootSpark_00Org, m_Eff_FootSpark_00Org.transform.position, m_Eff_FootSpark_00Org.transform.rotation ) as GameObject;
+							spark.transform.parent = child.gameObject.transform;
+							m_FootSparkObjs.Add( spark );
 						}
 					}
 					else if (child.name == "Emitter")
@@ -156,6 +175,61 @@
 		
 		
 		
+		/// <summary>
+		/// True while layer 0 is in the run state. During a blend the state being entered decides,
+		/// so the run counts from the start of the blend into it.
+		/// </summary>
+		private bool IsFootSparkRun ()
+		{
+			// The run state name comes from the boss component, so the prefab decides when
+			// sparks show.
+			if ( m_FootSparkAnim.IsInTransition( 0 ) ) {
+				return m_FootSparkAnim.GetNextAnimatorStateInfo( 0 ).IsName( m_Beh.BASE_RUN );
+			}
+			return m_FootSparkAnim.GetCurrentAnimatorStateInfo( 0 ).IsName( m_Beh.BASE_RUN );
+		}
+		
+		/// <summary>
+		/// Switches the emitters of every spark clone, only when the setting really changes.
+		/// </summary>
+		private void SetFootSparkActive ( bool active )
+		{
+			if ( m_FootSparkActive == active ) return;
+			
+			foreach ( GameObject obj in m_FootSparkObjs ) {
+				if ( obj == null ) continue;
+				Eff_BOXAreaRandomInstance_Repeat01[] es = obj.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>( );
+				foreach ( var e in es ) {
+					e.Active = active;
+				}
+			}
+			m_FootSparkActive = active;
+		}
+		
+		private void UpdateFootSpark ()
+		{
+			if ( m_FootSparkAnim == null || m_FootSparkObjs.Count == 0 ) return;
+			
+			if ( IsFootSparkRun() ) {
+				// 炎エフェクトあり
+				m_FootSparkHold = FOOT_SPARK_HOLD_TIME;
+				SetFootSparkActive( true );
+				return;
+			}
+			
+			if ( m_Type == eAIType.AI_WALL_ATTACK ) {
+				// On the wall the feet are off the ground, so nothing lingers.
+				m_FootSparkHold = 0.0f;
+			} else if ( m_FootSparkHold > 0.0f ) {
+				m_FootSparkHold -= Time.deltaTime;
+			}
+			
+			// 炎エフェクトなし
+			if ( m_FootSparkHold <= 0.0f ) {
+				SetFootSparkActive( false );
+			}
+		}
+		
 		private void UpdateA ( float px, float pz )
 		{
 		}
@@ -171,32 +245,7 @@
 			// Uses -100.0 where the lighter bosses pass 15.0.
 			UpdateLockOnBoss(-100.0f);
 			
-			if ( m_FootSparkAnim != null && m_FootSparkObj != null ){
-				
-				AnimatorStateInfo state = m_FootSparkAnim.GetCurrentAnimatorStateInfo( 0 );
-				// The run state name comes from the boss component, so the prefab decides when
-				// sparks show.
-				if ( state.IsName( m_Beh.BASE_RUN ) ) {
-					// 炎エフェクトあり
-					if ( ! m_FootSparkActive ) {
-						Eff_BOXAreaRandomInstance_Repeat01[] es = m_FootSparkObj.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>( );
-						foreach ( var e in es ) {
-							e.Active = true;
-						}
-						m_FootSparkActive = true;
-					}
-				} else {
-					// 炎エフェクトなし
-					
-					if ( m_FootSparkActive ) {
-						Eff_BOXAreaRandomInstance_Repeat01[] es = m_FootSparkObj.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>( );
-						foreach ( var e in es ) {
-							e.Active = false;
-						}
-						m_FootSparkActive = false;
-					}
-				}
-			}
+			UpdateFootSpark();
 
 
 
